The Feature Center tests mostly store one object per scenario and then check that object. A change that reaches the wrong object, or one beside it, can therefore still pass. The demo data update is checked by counts and a single card cover, and the stored objects are never shown to be the same ones as before. Please make these tests show which object was affected and that its neighbours stay as they were. This concerns the update, criteria, detail view shortcuts, hierarchy deletions and dynamic parameters. Every present check must stay at least as strict.

The weakness is the same in several tests: the store holds one candidate, so the test proves that something happened but not to which object. In `DetailViewShortcutsNameTheirObjectUnlessItIsAutoCreatable`, a single `PersistensObject` is created and shown, and its shortcut is processed again. If `ProcessShortcut` ignored `ObjectKey` and opened the first stored object, the key comparison would still succeed, because the first object is the only one. The dynamic parameter test has the same shape: it stores one `DynamicParametersObject` and reads it back with `Single()`.

For the shortcut test I store two objects, "first" and "second", and run the same steps for each in turn. Code that ignores the key opens the same object both times, so one of the two rounds fails, whatever order the store returns. I also compare the `Name` of the reopened object, which makes a failure easier to read than two keys. Both existing comparisons, of `ObjectKey` and of the key value, stay inside the loop.

Each round uses its own object space. `SetView` replaces the view from the previous round, and replacing a view probably disposes it together with its object space. Sharing one object space across both rounds would make the second round depend on that detail. Loading the object by name in a fresh object space avoids the question, and it also shows that the shortcut works for an object read from the store.

The criteria test has a subtler gap. It stores the names "a", "b" and "c" and expects two results from `Len(Name) + AddNumbers(1, 1) = 3 And Name <> 'b'`. Every name has length 1, so the left side is 1 + 2 = 3 for all of them, and only the comparison with 'b' excludes anything. If the whole `AddNumbers` term were dropped from the criteria, the count would still be 2.

I add the name "dd" to that test. Its length is 2, so the left side is 4 and the term with `AddNumbers` now has to exclude it. The expected result becomes the names "a" and "c" instead of the number 2. Without the first term the result would be "a", "c" and "dd", and the test would fail. Comparing names also catches a result of the right size with the wrong objects in it, and sorting keeps the check independent of the order in which the store returns them.

For the demo data update, the present lines after the second run check 40 cards, the cover size of one card, and that there are still 50 `MultipleLookupByCheckBoxMasterObject` objects. A count of 50 cannot distinguish an update that leaves the masters alone from one that deletes them and creates 50 new ones. I therefore read the keys of the masters before the second update and check afterwards that each master has one of those keys. The count stays as a separate check, so together the two pin the same 50 objects.

The summary of that test also mentions Bulk Edit objects that a user made, and I want their survival checked too. Their keys are collected at the same moment as the masters' keys, and each must still be found after the update. I do not require that nothing else of that type appears, because the updater may have its own reasons to add some. A check that at least three keys were collected keeps the later loop from passing on an empty list.

The cover check moves from one card to all of them. The test serves a bitmap of 3 by 2 pixels, so `Assert.All` over the 40 cards with `new Size(3, 2)` includes the card that was checked before and adds the other 39. The same block now checks that there are 1000 detail objects and exactly one `CustomFunctionExpression` object, since a repeated update could easily duplicate either of them.

The summary of the hierarchy test gives each mode its own rule: Restrict refuses, Clear takes the parent away from the children, and Cascade deletes them too. These rules say most when there are several nodes, so I give each mode its own test with nodes that must not be touched. Keeping them separate means that a failure names the mode at once, and the existing test stays whole because it also covers a node moving from one hierarchy to another.

In the Restrict test, the refusal is followed by a look at the store from a new object space, where both nodes must still be present. The child is then deleted, and after it the former parent, which shows that the refusal depends on the child and does not block the parent for good. In the Clear test, a deleted parent has two children and a second parent has one child. Afterwards four nodes remain, and the only one with a `Parent2` must point to the second parent.

The Cascade test uses a chain of three nodes linked by `Parent3`, and beside it a separate parent with a child. Deleting the top of the chain has to remove all three, so a cascade that stops after one level leaves its mark. With five nodes stored, the expected count after the deletion is 2, while a cascade of one level would leave 3. The remaining child must still point to its own parent, which is compared by key because the check runs in another object space.

For the dynamic parameters, I store an object named "other" beside "demo" and add a second property with a string value. At the end "demo" must hold 12 under "Weight" and "red" under "Colour", with two properties in total, and "other" must hold none. A second Cancel comes after both additions, so the test also shows that Cancel takes nothing away from an object that already has properties. I leave that dialog empty, because closing a modified one might bring up a confirmation.

A second test on the same action switches the main window from one object to another and adds "Weight" to each, first 12 and then 34. An action that keeps hold of the object it first saw would put both values on "first" and fail, which the single-object case cannot reveal. A third object that is never shown must end up without properties. Two small private helpers, one to show an object and one to fill in and accept the dialog, keep both tests readable.

I considered a general helper that snapshots the whole store before and after each scenario. It would need a list of persistent types and some notion of equality for each, and its failures would be harder to read than a named object with a wrong value. Explicit neighbours in each test are plainer and match how this class is already written. The only new import is `System.Collections.Generic`, for the two key lists. What still has to be confirmed by running the tests is that the hierarchy code copes with several children and several levels, since that is exactly what the new cases ask of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -99,7 +100,7 @@
         /// <summary>The demo data update: when a cover download fails, nothing catches it, so the update stops there,
         /// after the demo data before it was committed, and writes no module versions; the next update (the store now
         /// holding three Bulk Edit objects that a user made) adds what is missing, the cards with their covers, sets the
-        /// settings key and completes.</summary>
+        /// settings key and completes; the objects stored before it are still the same ones.</summary>
         [Fact]
         public void UpdateStopsAtAFailedCoverDownloadAndCompletesWhenTheDownloadsAnswer() {
             var application = Start();
@@ -124,6 +125,13 @@
                 objectSpace.CommitChanges();
             }
 
+            List<object> masterKeys, bulkEditKeys;
+            using (var objectSpace = application.CreateObjectSpace()) {
+                masterKeys = objectSpace.GetObjects<MultipleLookupByCheckBoxMasterObject>().Select(m => objectSpace.GetKeyValue(m)).ToList();
+                bulkEditKeys = objectSpace.GetObjects<Fentania.FeatureCenter.DockPanelBulkEdit.InheritedObjectSecond>().Select(b => objectSpace.GetKeyValue(b)).ToList();
+            }
+            Assert.True(bulkEditKeys.Count >= 3);
+
             byte[] png;
             using (var bitmap = new Bitmap(3, 2))
             using (var stream = new MemoryStream()) {
@@ -144,8 +152,15 @@
                 Assert.Equal(40, cards.Count);
                 var card = cards.Single(c => c.Title == "Побег из Шоушенка");
                 Assert.Equal("Фрэнк Дарабонт", card.Director);
-                Assert.Equal(new Size(3, 2), card.Cover.Size);
-                Assert.Equal(50, objectSpace.GetObjects<MultipleLookupByCheckBoxMasterObject>().Count);
+                Assert.All(cards, c => Assert.Equal(new Size(3, 2), c.Cover.Size));
+                // The same masters and Bulk Edit objects as before, not new ones in their place.
+                var masters = objectSpace.GetObjects<MultipleLookupByCheckBoxMasterObject>();
+                Assert.Equal(50, masters.Count);
+                Assert.All(masters, m => Assert.Contains(objectSpace.GetKeyValue(m), masterKeys));
+                Assert.Equal(1000, objectSpace.GetObjects<MultipleLookupByCheckBoxDetailObject>().Count);
+                Assert.Single(objectSpace.GetObjects<ExpressionObject>().Where(e => e.DescriptionId == "CustomFunctionExpression"));
+                var bulkEditKeysNow = objectSpace.GetObjects<Fentania.FeatureCenter.DockPanelBulkEdit.InheritedObjectSecond>().Select(b => objectSpace.GetKeyValue(b)).ToList();
+                Assert.All(bulkEditKeys, key => Assert.Contains(key, bulkEditKeysNow));
             }
             Assert.Equal("new value with updater", SettingsAccessor.Instance.GetRootSettings().KeysFCSettings().KeyString.Value);
         }
@@ -157,7 +172,7 @@
             var application = Start();
             Assert.Equal(30, new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(typeof(object)), CriteriaOperator.Parse("AddNumbers(10, 20)")).Evaluate(new object()));
             using (var objectSpace = application.CreateObjectSpace()) {
-                foreach (var name in new[] { "a", "b", "c" }) {
+                foreach (var name in new[] { "a", "b", "c", "dd" }) {
                     objectSpace.CreateObject<PersistensObject>().Name = name;
                 }
                 var expression = objectSpace.CreateObject<ExpressionObject>();
@@ -166,7 +181,9 @@
                 objectSpace.CommitChanges();
             }
             using (var objectSpace = application.CreateObjectSpace()) {
-                Assert.Equal(2, objectSpace.GetObjects<PersistensObject>(CriteriaOperator.Parse("Len(Name) + AddNumbers(1, 1) = 3 And Name <> 'b'")).Count);
+                // The sum leaves out "dd", the comparison "b".
+                var found = objectSpace.GetObjects<PersistensObject>(CriteriaOperator.Parse("Len(Name) + AddNumbers(1, 1) = 3 And Name <> 'b'"));
+                Assert.Equal(new[] { "a", "c" }, found.Select(p => p.Name).OrderBy(n => n).ToArray());
                 var expression = objectSpace.GetObjects<ExpressionObject>().Single();
                 Assert.Equal(5, new ExpressionEvaluator(new EvaluatorContextDescriptorDefault(typeof(object)), CriteriaOperator.Parse(expression.Expression)).Evaluate(new object()));
                 Assert.Contains("AddNumbers", expression.Description);
@@ -218,17 +235,109 @@
         [Fact]
         public void DetailViewShortcutsNameTheirObjectUnlessItIsAutoCreatable() {
             var application = Start();
-            var objectSpace = application.CreateObjectSpace();
-            var shown = objectSpace.CreateObject<PersistensObject>();
-            objectSpace.CommitChanges();
-            application.MainWindow.SetView(application.CreateDetailView(objectSpace, shown));
-            var shortcut = application.MainWindow.View.CreateShortcut();
-            Assert.Equal(objectSpace.GetKeyValueAsString(shown), shortcut.ObjectKey);
-            var again = (DetailView)application.ProcessShortcut(shortcut);
-            Assert.Equal(objectSpace.GetKeyValue(shown), again.ObjectSpace.GetKeyValue(again.CurrentObject));
+            var names = new[] { "first", "second" };
+            using (var objectSpace = application.CreateObjectSpace()) {
+                foreach (var name in names)
+                    objectSpace.CreateObject<PersistensObject>().Name = name;
+                objectSpace.CommitChanges();
+            }
+            // With two objects stored, a shortcut whose key is not followed opens the wrong one in one of the rounds.
+            foreach (var name in names) {
+                var objectSpace = application.CreateObjectSpace();
+                var shown = objectSpace.GetObjects<PersistensObject>().Single(p => p.Name == name);
+                application.MainWindow.SetView(application.CreateDetailView(objectSpace, shown));
+                var shortcut = application.MainWindow.View.CreateShortcut();
+                Assert.Equal(objectSpace.GetKeyValueAsString(shown), shortcut.ObjectKey);
+                var again = (DetailView)application.ProcessShortcut(shortcut);
+                Assert.Equal(objectSpace.GetKeyValue(shown), again.ObjectSpace.GetKeyValue(again.CurrentObject));
+                Assert.Equal(name, ((PersistensObject)again.CurrentObject).Name);
+            }
 
             application.MainWindow.SetView(application.ProcessShortcut(new ViewShortcut("MessageObjectFeature_DetailView", null)));
             Assert.Equal("MessageObjectFeature_ListView", application.MainWindow.View.CreateShortcut().ViewId);
+        }
+
+        /// <summary>A refused deletion in the Restrict hierarchy leaves the node and its child stored; once the child is
+        /// deleted, the node can be deleted too.</summary>
+        [Fact]
+        public void ARestrictedNodeStaysStoredUntilItsChildIsDeleted() {
+            var application = Start();
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var parent = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                var child = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                child.Parent1 = parent;
+                objectSpace.CommitChanges();
+                Assert.Throws<UserFriendlyException>(() => objectSpace.Delete(parent));
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var nodes = objectSpace.GetObjects<DCIHierarchyNodeObject>();
+                Assert.Equal(2, nodes.Count);
+                objectSpace.Delete(nodes.Single(n => n.Parent1 != null));
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                objectSpace.Delete(objectSpace.GetObjects<DCIHierarchyNodeObject>().Single());
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                Assert.Empty(objectSpace.GetObjects<DCIHierarchyNodeObject>());
+            }
+        }
+
+        /// <summary>In the Clear hierarchy all children of the deleted node stay and lose their parent; the child of
+        /// another node keeps its own.</summary>
+        [Fact]
+        public void DeletingANodeClearsTheParentOfItsOwnChildrenOnly() {
+            var application = Start();
+            object otherKey;
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var parent = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                var other = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                for (var i = 0; i < 2; i++) {
+                    var child = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                    child.Parent2 = parent;
+                }
+                var otherChild = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                otherChild.Parent2 = other;
+                objectSpace.CommitChanges();
+                otherKey = objectSpace.GetKeyValue(other);
+                objectSpace.Delete(parent);
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var nodes = objectSpace.GetObjects<DCIHierarchyNodeObject>();
+                Assert.Equal(4, nodes.Count);
+                var kept = nodes.Single(n => n.Parent2 != null);
+                Assert.Equal(otherKey, objectSpace.GetKeyValue(kept.Parent2));
+            }
+        }
+
+        /// <summary>In the Cascade hierarchy the deleted node takes every level below it along; the nodes of another
+        /// branch stay.</summary>
+        [Fact]
+        public void DeletingANodeCascadesThroughAllLevelsOfItsOwnBranchOnly() {
+            var application = Start();
+            object otherKey;
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var top = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                var middle = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                var bottom = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                middle.Parent3 = top;
+                bottom.Parent3 = middle;
+                var other = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                var otherChild = objectSpace.CreateObject<DCIHierarchyNodeObject>();
+                otherChild.Parent3 = other;
+                objectSpace.CommitChanges();
+                otherKey = objectSpace.GetKeyValue(other);
+                objectSpace.Delete(top);
+                objectSpace.CommitChanges();
+            }
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var nodes = objectSpace.GetObjects<DCIHierarchyNodeObject>();
+                Assert.Equal(2, nodes.Count);
+                var kept = nodes.Single(n => n.Parent3 != null);
+                Assert.Equal(otherKey, objectSpace.GetKeyValue(kept.Parent3));
+            }
         }
 
         /// <summary>Deleting a node of the demo hierarchies: a node that still has children in the Restrict hierarchy
@@ -292,6 +401,7 @@
             var objectSpace = application.CreateObjectSpace();
             var shown = objectSpace.CreateObject<DynamicParametersObject>();
             shown.Name = "demo";
+            objectSpace.CreateObject<DynamicParametersObject>().Name = "other";
             objectSpace.CommitChanges();
             application.MainWindow.SetView(application.CreateDetailView(objectSpace, shown));
             var action = (SimpleAction)application.MainWindow.GetController<DynamicParametersViewController>().Actions["AddDynamicParameter"];
@@ -301,18 +411,65 @@
             dialog.GetController<DialogController>().CancelAction.DoExecute();
             Assert.Empty(shown.Dpo.DpoProperties);
 
+            AddDynamicParameter(application, "Weight", typeof(int), 12);
+            AddDynamicParameter(application, "Colour", typeof(string), "red");
+
+            // Cancel also takes nothing away from an object that has properties.
             action.DoExecute();
             dialog = application.ShowViewStrategy.Windows.Last();
+            dialog.GetController<DialogController>().CancelAction.DoExecute();
+
+            using (var check = application.CreateObjectSpace()) {
+                var stored = check.GetObjects<DynamicParametersObject>().ToDictionary(o => o.Name);
+                Assert.Equal(2, stored.Count);
+                Assert.Equal(12, stored["demo"].Dpo.DpoProperties["Weight"].Value);
+                Assert.Equal("red", stored["demo"].Dpo.DpoProperties["Colour"].Value);
+                Assert.Equal(2, stored["demo"].Dpo.DpoProperties.Cast<object>().Count());
+                Assert.Empty(stored["other"].Dpo.DpoProperties);
+            }
+        }
+
+        /// <summary>Add Dynamic Parameter follows the main window: each object gets the value given while it was shown,
+        /// also under a name that another object already uses; an object that was never shown gets nothing.</summary>
+        [Fact]
+        public void AddDynamicParameterFollowsTheObjectOfTheMainWindow() {
+            var application = Start();
+            using (var objectSpace = application.CreateObjectSpace()) {
+                foreach (var name in new[] { "first", "second", "third" })
+                    objectSpace.CreateObject<DynamicParametersObject>().Name = name;
+                objectSpace.CommitChanges();
+            }
+
+            ShowDynamicParametersObject(application, "first");
+            AddDynamicParameter(application, "Weight", typeof(int), 12);
+            ShowDynamicParametersObject(application, "second");
+            AddDynamicParameter(application, "Weight", typeof(int), 34);
+
+            using (var check = application.CreateObjectSpace()) {
+                var stored = check.GetObjects<DynamicParametersObject>().ToDictionary(o => o.Name);
+                Assert.Equal(12, stored["first"].Dpo.DpoProperties["Weight"].Value);
+                Assert.Equal(34, stored["second"].Dpo.DpoProperties["Weight"].Value);
+                Assert.Empty(stored["third"].Dpo.DpoProperties);
+            }
+        }
+
+        /// <summary>Shows the stored object of that name in the main window, in an object space of its own.</summary>
+        static void ShowDynamicParametersObject(WinApplication application, string name) {
+            var objectSpace = application.CreateObjectSpace();
+            var shown = objectSpace.GetObjects<DynamicParametersObject>().Single(o => o.Name == name);
+            application.MainWindow.SetView(application.CreateDetailView(objectSpace, shown));
+        }
+
+        /// <summary>Runs Add Dynamic Parameter in the main window, fills in its dialog and accepts it.</summary>
+        static void AddDynamicParameter(WinApplication application, string name, Type type, object value) {
+            var action = (SimpleAction)application.MainWindow.GetController<DynamicParametersViewController>().Actions["AddDynamicParameter"];
+            action.DoExecute();
+            var dialog = application.ShowViewStrategy.Windows.Last();
             var property = (XpoPersistentDynamicProperty)dialog.View.CurrentObject;
-            property.Name = "Weight";
-            property.PropertyType = typeof(int);
-            property.Value = 12;
+            property.Name = name;
+            property.PropertyType = type;
+            property.Value = value;
             dialog.GetController<DialogController>().AcceptAction.DoExecute();
-
-            using (var check = application.CreateObjectSpace()) {
-                var stored = check.GetObjects<DynamicParametersObject>().Single();
-                Assert.Equal(12, stored.Dpo.DpoProperties["Weight"].Value);
-            }
         }
 
         /// <summary>The demo operations run from the managed operations controllers: the popup asks for the
